Some drawing calls on the SVG host do not produce output. An ellipse is silently dropped, leaving no element and no bounds, while a quadratic curve, a batch of line segments and a region given as a list of polylines all throw NotImplementedException. A scene using any of them exports incomplete or not at all.

All four should appear in the SVG, styled like the existing shapes and counted in the bounds. A region list should look the same as the equivalent path. A triangle marker drawn after an ellipse, curve or region should still follow the preceding line.

The four calls fail in two different ways. DrawEllipse has an empty body, so the caller gets no element, no bounds and no sign that anything is lost. DrawQuadraticBezier, DrawLines and the list overload of DrawRegion throw NotImplementedException, so a scene that contains one of them stops in the middle of its export. The silent case is the worse of the two, because the resulting file looks finished.

None of them needs anything the host lacks. It already builds SvgPath elements for regions, styles them through SetPenAndBrushStyle with lineScale, and merges points into actualBounds. An ellipse and a quadratic curve are both expressible as path data, a batch of segments is a repeated DrawLine, and a list of polylines is what the path overload of DrawRegion already walks through.

For the ellipse I have to settle what the arguments mean. I take pos as the centre, size as the full width and height, and rot as degrees, which is the natural reading for a Size and a rotated shape. Other implementations of the same drawing interface probably agree, but that still has to be checked against one of them.

I write the ellipse in local coordinates around the origin, as two half arcs, and place it with a translate and rotate transform. The alternative is to compute rotated endpoints and put them straight into the arc data. With four decimals, that chord can round to slightly less than the diameter, and a half arc then shifts its centre noticeably. In local coordinates the endpoints are minus rx and plus rx, rounded the same way as the radius itself, so the chord always matches the diameter.

Take pos (10,5), size 4 by 2 and rot 90. Today nothing is added and the bounds do not move. With the new body the path data starts at -2.0000 0, runs two arcs with radii 2.0000 and 1.0000, and closes, under translate(10.0000, 5.0000) rotate(90.0000). The horizontal half extent is 1 and the vertical one is 2, so the bounds grow to cover (9,3) to (11,7).

That extent comes from the square root of the squared radii weighted by the squared cosine and sine of the angle. Merging the unrotated corners would be simpler, but it would be wrong for every turned ellipse that is not a circle. Size.Empty carries negative infinite extents, so it returns early instead of writing infinities into the path. A null pen or brush goes to SetPenAndBrushStyle, which accepts either, and the pen's alpha is deliberately not tested.

The quadratic curve maps directly to the Q command. An invisible pen returns before anything is built, and a null brush is passed for styling so that the open curve is not filled. Its control point usually lies off the curve, so merging it into the bounds would inflate them. I compute the turning point on each axis instead.

For begin (0,0), control (5,10) and end (10,0), the present method throws. Under the new one the data is M0.0000 0.0000 Q 5.0000,10.0000 10.0000,0.0000. On the Y axis the turning parameter is 0.5 and the value there is 5, so the bounds reach 5 and not 10. On the X axis the denominator is zero, the parameter is infinite and fails the range test, and the start coordinate is used, which is harmless because it is merged already.

For regions I want one body, not two. The path overload collects its polylines into a list and hands that to the list overload, which takes over the existing loop. Copying the loop would leave two versions of the path building that could drift apart. The rule that polylines after the first get a brush of Colors.Transparent stays in that loop and therefore applies to both forms. An empty list simply adds nothing.

DrawLines calls the two-point DrawLine once per tuple. Folding all segments into a single path would make a smaller file, but it would bypass the treatment that single lines get, and a batch would then differ from the same lines drawn one at a time. An empty batch leaves the host unchanged.

There is one side effect to deal with. The triangle marker starts from LastNode, and when that is an earlier marker it steps back to the PreviousNode. Today an ellipse leaves no child behind, so a marker after it still finds the line. Once the ellipse is a real path, the marker would land on an element with no line coordinates. I therefore step back over any SvgPath in both lookups. This also covers region paths, where the marker probably has no usable direction today. If only paths precede the marker, the lookup gives null and the existing break applies.

Text placement probably also looks at the children already present, so an ellipse drawn before text may now influence it where formerly it left no trace. I accept that, because a shape that is really drawn should count as drawn, but the hosts that mix ellipses and aligned text still have to be checked. The new paths are appended with Add, as region paths are. SvgHostBlock overrides AddEntity, and its override will not see them, just as it does not see regions. The comment on that hook and the file header both list the shapes, so both need to name the new ones.

DrawBezier sits right beside the quadratic method, and it is tempting to fill it in too. Its two Vector arguments could be offsets to control points or tangents, with either sign for the second, and a wrong guess would draw a plausible but false curve. I leave it alone until that meaning is settled.

Tests should pin the path data, transform and bounds of a rotated ellipse, and that Size.Empty adds nothing. They should also pin the curve bounds from the example, a curve whose pen has alpha 0, and equal output from the two DrawRegion overloads for the same polylines. A batch of two segments should give the same children as two DrawLine calls. Finally, a line followed by an ellipse and an EmptyTriangle should give the same marker as the line followed by the triangle alone, and so should a second triangle when another ellipse stands between the line and the first marker.

@@ -1,5 +1,6 @@
 /*
- * Turns scene drawing calls for lines, text, circles, regions, polylines and marker shapes into
+ * Turns scene drawing calls for lines, text, circles, ellipses, regions, polylines, quadratic
+ * curves and marker shapes into
  * SVG child elements of an XElement that acts as the scene drawing context. Each draw method
  * builds an SvgEntity, writes its coordinates with four decimals in the invariant culture, and
  * styles it through SetPenAndBrushStyle, using the shared lineScale as stroke width. The element
@@ -136,8 +137,8 @@
         }
 
         /// <summary>
-        /// Lines, polylines and the triangle marker go through this hook, while text, circles and
-        /// region paths are appended with Add directly.
+        /// Lines, polylines and the triangle marker go through this hook, while text, circles,
+        /// ellipses, quadratic curves and region paths are appended with Add directly.
         /// </summary>
         protected abstract void AddEntity(SvgEntity entity);
 
@@ -197,8 +198,55 @@
             actualBounds.Union(new Point(end.X, end.Y));
         }
 
+        /// <summary>
+        /// Draws an ellipse centred on pos, with size as its full width and height, turned by rot
+        /// degrees. The pen alpha is not checked, as in DrawCircle.
+        /// </summary>
         public void DrawEllipse(Point pos, Size size, double rot, Pen pen, Brush brush)
         {
+            // Size.Empty has negative infinite extents, which cannot be written as radii.
+            if (size.IsEmpty)
+            {
+                return;
+            }
+            double rx = size.Width / 2.0;
+            double ry = size.Height / 2.0;
+
+            // Two half arcs around the origin; the transform places and turns them. In local
+            // coordinates the rounded chord always equals the rounded diameter.
+            var ellipse = new SvgPath();
+            ellipse.SetAttributeValue(XName.Get("d"),
+                string.Format(CultureInfo.InvariantCulture,
+                "M{0:F4} 0 A {1:F4},{2:F4} 0 1 1 {1:F4},0 A {1:F4},{2:F4} 0 1 1 {0:F4},0 Z",
+                -rx, rx, ry));
+            ellipse.SetAttributeValue(XName.Get("transform"),
+                string.Format(CultureInfo.InvariantCulture,
+                "translate({0:F4}, {1:F4}) rotate({2:F4})",
+                pos.X, pos.Y, rot));
+            SetPenAndBrushStyle(lineScale, pen, brush, ellipse);
+            Add(ellipse);
+
+            // Half extents of the turned ellipse along the X and Y axes.
+            double phi = rot * Math.PI / 180.0;
+            double cos = Math.Cos(phi);
+            double sin = Math.Sin(phi);
+            double ex = Math.Sqrt(rx * rx * cos * cos + ry * ry * sin * sin);
+            double ey = Math.Sqrt(rx * rx * sin * sin + ry * ry * cos * cos);
+            actualBounds.Union(new Point(pos.X - ex, pos.Y - ey));
+            actualBounds.Union(new Point(pos.X + ex, pos.Y + ey));
+        }
+
+        /// <summary>
+        /// Steps back from node over path elements (ellipses, curves, regions), which carry no
+        /// line coordinates; gives null if the node reached is not an SvgEntity.
+        /// </summary>
+        private static SvgEntity SkipPaths(XNode node)
+        {
+            while (node is SvgPath)
+            {
+                node = node.PreviousNode;
+            }
+            return node as SvgEntity;
         }
 
         /// <summary>
@@ -309,9 +357,9 @@
                 //выносной маркер треугольник
                 case CommonShape.EmptyTriangle:
                     {
-                        // The triangle is oriented along the last drawn line; if there is no last
-                        // SvgEntity, nothing is drawn.
-                        SvgEntity el = this.LastNode as SvgEntity;
+                        // The triangle is oriented along the last drawn line, looking past any
+                        // paths drawn after it; if no SvgEntity is found, nothing is drawn.
+                        SvgEntity el = SkipPaths(this.LastNode);
                         if (el == null)
                         {
                             break;
@@ -322,7 +370,7 @@
                         // it is used with its direction reversed.
                         if (el.Value == "Mark")
                         {
-                            el = el.PreviousNode as SvgEntity;
+                            el = SkipPaths(el.PreviousNode);
                             if (el == null)
                                 break;
                             isMark = true;
@@ -447,10 +495,23 @@
 
         public void DrawRegion(Path2D path, Pen pen, Brush brush)
         {
-            // Each polyline of the path becomes its own path element, and those after the first
+            var listOfPolylines = new List<Path2D.Polyline>();
+            foreach (Path2D.Polyline polyline in path)
+            {
+                listOfPolylines.Add(polyline);
+            }
+            DrawRegion(listOfPolylines, pen, brush);
+        }
+
+        /// <summary>
+        /// Draws the polylines in list order; the Path2D overload ends up here as well.
+        /// </summary>
+        public void DrawRegion(List<Path2D.Polyline> listOfPolylines, Pen pen, Brush brush)
+        {
+            // Each polyline of the list becomes its own path element, and those after the first
             // get a brush of Colors.Transparent.
             var firstpolyline = true;
-            foreach (var polyline in path)
+            foreach (var polyline in listOfPolylines)
             {
                 var elem = new SvgPath();
                 var data = new StringBuilder();
@@ -513,9 +574,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws an unfilled quadratic curve; a pen with alpha 0 draws nothing and leaves the
+        /// bounds unchanged.
+        /// </summary>
         public void DrawQuadraticBezier(Point begin, Point control, Point end, Pen pen)
         {
-            throw new NotImplementedException();
+            if (pen.Color.A == 0)
+            {
+                return;
+            }
+            var curve = new SvgPath();
+            SetPenAndBrushStyle(lineScale, pen, null, curve);
+            curve.SetAttributeValue(XName.Get("d"),
+                string.Format(CultureInfo.InvariantCulture,
+                "M{0:F4} {1:F4} Q {2:F4},{3:F4} {4:F4},{5:F4}",
+                begin.X, begin.Y, control.X, control.Y, end.X, end.Y));
+            Add(curve);
+            // The control point usually lies off the curve, so the turning points are merged
+            // instead of it.
+            actualBounds.Union(begin);
+            actualBounds.Union(end);
+            actualBounds.Union(new Point(
+                QuadraticExtreme(begin.X, control.X, end.X),
+                QuadraticExtreme(begin.Y, control.Y, end.Y)));
+        }
+
+        /// <summary>
+        /// Coordinate at which a quadratic curve turns back along one axis, or begin if it does
+        /// not turn between its ends.
+        /// </summary>
+        private static double QuadraticExtreme(double begin, double control, double end)
+        {
+            // A zero denominator gives an infinity or NaN, and both fail the range test.
+            double t = (begin - control) / (begin - 2 * control + end);
+            if (!(t > 0 && t < 1))
+            {
+                return begin;
+            }
+            double s = 1 - t;
+            return s * s * begin + 2 * s * t * control + t * t * end;
         }
 
         public void DrawBezier(Point p0, Point p1, Vector v0, Vector v1, Pen pen)
@@ -688,14 +786,15 @@
             return lineScale;
         }
 
-        public void DrawRegion(List<Path2D.Polyline> listOfPolylines, Pen pen, Brush brush)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Draws each pair of points as a separate line, exactly as single DrawLine calls would.
+        /// </summary>
         public void DrawLines(List<Tuple<Point, Point>> linesCoordinates, Pen pen)
         {
-            throw new NotImplementedException();
+            foreach (var coordinates in linesCoordinates)
+            {
+                DrawLine(coordinates.Item1, coordinates.Item2, pen);
+            }
         }
     }
 }
